Assigning a different host to WpfElementHost on a WPF page has no visible effect: the page keeps showing the old host, while the property returns one that sits nowhere on the page. Running InitializeComponent again similarly leaves two hosts stacked. The page should always show the host the property returns. A newly assigned host should fill the page at the old one's position among the controls, unless the caller has already placed it there, and null should leave no host. Replaced hosts must stay usable for switching back, and be released with the page unless placed elsewhere.

The WpfElementHost setter only stores the reference in m_elementHost. The page's display, though, depends on its Controls collection, and the only place that puts a host there is InitializeComponent, through Controls.Add. After an assignment, the field and the collection therefore disagree: the property returns one host and the page shows another. Nothing throws, so whoever writes the calling code sees old content and gets no hint why.

Take a page whose Controls holds only the built host, A, at index 0, and assign a fresh host B. Today the getter returns B, Controls still contains A, and B.Parent is null. Setting WpfElementHost.Child afterwards puts the element into B, off screen. With the new setter, A leaves Controls, B is docked to fill and added, and B ends at index 0. The same Child assignment then shows up on the page.

InitializeComponent has the same fault by another route. It is public and creates a new host every time it runs, so a derived page that calls it again after the base constructor ends up with two hosts, both docked to Fill. Controls.Add places the newcomer at the back of the z-order, so the first host covers the second, and the second is the one the property returns. After the change a second run takes the first host off before building the next, and only one remains. It starts empty, which is also what the property gives after a second run now.

I want both routes to share the same two steps, one that takes a host off and reports where it was, and one that puts a host on at that position. The setter runs them back to back, and InitializeComponent runs them around its existing property assignments. The alternative of having InitializeComponent go through the property would mean building the host in a local variable and renaming every one of those assignments for no gain in behaviour. On the very first run there is no host to take off, the position comes back as -1, and the effect is the plain Controls.Add of today.

The position matters because WinForms lays out docked controls from the back of the z-order to the front. Suppose a derived page has its host at index 0 and a toolbar docked to the top at index 1. The toolbar claims its strip first and the host fills the rest. If I simply added B, it would land at index 1, behind the toolbar, be laid out first and take the full area, with its top hidden under the toolbar. Restoring index 0 with SetChildIndex keeps the arrangement the page had.

The new host gets Dock set to Fill, because filling the page is what the built host does and what a caller would expect of its replacement. I leave one case alone: a host that is already somewhere inside the page. Code may well have worked around the present setter by adding its host to Controls itself before assigning it, perhaps inside a panel with its own layout. Control.Contains covers both direct and nested children, so such a host keeps its place and its docking, and only the old one goes. The opposite workaround, assigning first and calling Controls.Add afterwards, also keeps working, since adding a control its parent already holds merely sends it to the back.

Assigning null is legal today and makes the getter return null, but the old host stays on screen. Under the rule that the page shows what the property returns, null has to mean no host, so the old one comes off and nothing replaces it. Assigning the host that is already current returns immediately, with no removal and no extra layout. The swap itself runs between SuspendLayout and ResumeLayout in a try/finally, so the page lays out once and cannot stay suspended if adding the host fails.

Then there is ownership. Today a replaced host remains in Controls, so it is disposed together with the page. Once it leaves the collection, the base Dispose no longer reaches it, and without further care the change would leak it. Disposing it at the moment of replacement would be the shortest answer, but a caller may hold on to the old host in order to switch back, or still need to move its Child across, and that works today because the host is alive.

So the page remembers the hosts it has taken off and releases them in Dispose. Two guards apply. A host that has since been given another parent belongs to that parent and is skipped, which matches today, when moving a control elsewhere removes it from this page. A host the caller has already disposed is skipped through IsDisposed. If a remembered host is assigned again, it goes off the list and back into Controls, so it is never released twice.

A caller will notice one more consequence: an assigned host is now a child of the page and is disposed with it, whereas today it has to be disposed by whoever created it. I think that is right for something the page displays, and disposing a control a second time is normally harmless. A host taken from another page moves here, because Controls.Add reparents it.

Only a host that sits directly in the page's own Controls is taken off. If a derived page has moved the built host into a panel of its own, the replacement leaves it there, since that layout is the derived page's decision. Whether any page does this still has to be checked, but guessing at a foreign container seems worse than leaving it be.

Tests should pin that after assigning B the collection holds B and not A, at A's former index with a docked sibling present, and that B.Dock is Fill. Further cases are null leaving no host, a second InitializeComponent leaving exactly one, and a pre-placed host keeping its docking. For lifetime, A must be alive after replacement, disposed after the page is, and untouched if it has been reparented. Switching from A to B and back to A should leave A shown and B released with the page. These need an STA thread because ElementHost is involved.

@@ -2,9 +2,11 @@
  * Hosts a WPF element in an ElementHost that fills an 800x580 WinForms form used as a child page
  * rather than a top-level window. Both constructors turn on user-painted, double-buffered drawing
  * and build the host. The sized constructor also replaces the default size, and every created
- * handle gets an extra extended window style.
+ * handle gets an extra extended window style. The host can be replaced while the page is alive;
+ * the page always shows the current one and releases the replaced ones when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Integration;
@@ -19,6 +21,9 @@
         
 
         private ElementHost m_elementHost;
+
+        // Hosts taken off the page. They are no longer in Controls, so Dispose has to release them.
+        private readonly List<ElementHost> m_detachedHosts = new List<ElementHost>();
 
         public WpfPageBase()
         {
@@ -57,15 +62,72 @@
 
         }
 
+        /// <summary>
+        /// The host shown on the page. Assigning another one takes the current one off the page and
+        /// fills the page with the new one; assigning null leaves the page without a host.
+        /// </summary>
         public System.Windows.Forms.Integration.ElementHost WpfElementHost
         {
             get { return m_elementHost; }
-            set { m_elementHost = value; }
+            set
+            {
+                if (m_elementHost == value)
+                {
+                    return;
+                }
+                SuspendLayout();
+                try
+                {
+                    int index = DetachHost(m_elementHost);
+                    m_elementHost = value;
+                    AttachHost(value, index);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
         }
 
         /// <summary>
-        /// Disposes the components container only when it is set, then lets the base dispose the
-        /// child controls.
+        /// Takes the host off the page and returns its child index, or -1 when the page does not
+        /// hold it directly.
+        /// </summary>
+        private int DetachHost(ElementHost host)
+        {
+            if (host == null || host.Parent != this)
+            {
+                return -1;
+            }
+            int index = Controls.GetChildIndex(host);
+            Controls.Remove(host);
+            m_detachedHosts.Add(host);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the host on the page at the given child index, or at the back when it is -1. A host
+        /// that is already somewhere on the page keeps its place and layout.
+        /// </summary>
+        private void AttachHost(ElementHost host, int index)
+        {
+            m_detachedHosts.Remove(host);
+            if (host == null || Contains(host))
+            {
+                return;
+            }
+            host.Dock = DockStyle.Fill;
+            Controls.Add(host);
+            if (index >= 0)
+            {
+                // Docking follows the z-order, so the host must not end up behind docked siblings.
+                Controls.SetChildIndex(host, index);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the components container only when it is set and the detached hosts that have
+        /// no other parent, then lets the base dispose the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -73,15 +135,27 @@
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                foreach (ElementHost host in m_detachedHosts)
+                {
+                    if (host.Parent == null && !host.IsDisposed)
+                    {
+                        host.Dispose();
+                    }
+                }
+                m_detachedHosts.Clear();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Creates a new host each time it runs, sizes the client area and hooks the empty Load
-        /// handler.
+        /// Creates a new host each time it runs, which takes the place of the one already on the
+        /// page, sizes the client area and hooks the empty Load handler.
         /// </summary>
         public void InitializeComponent()
         {
+            int hostIndex = this.DetachHost(this.m_elementHost);
             this.m_elementHost = new System.Windows.Forms.Integration.ElementHost();
             this.SuspendLayout();
             
@@ -94,7 +168,7 @@
             this.m_elementHost.Child = null;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(800, 580);
-            this.Controls.Add(this.m_elementHost);
+            this.AttachHost(this.m_elementHost, hostIndex);
             this.Name = "WpfPageBase";
             this.Load += new System.EventHandler(this.LeftForm_Load);
             this.ResumeLayout(false);
